A comment's author is always written into its record exactly as stored. There is no way to save a comment under a neutral name, or with no name, short of overwriting the author on the live comment, which loses the real one. Let internal code give a comment a replacement author text that is used only when its record is written. An empty replacement should write no author, and it must be possible to drop it again. Setting or dropping one counts as an author change, copies carry it, and resetting the comment discards it. Comments without a replacement must write as today.

The record writer takes the author straight from the author field. It tests that field for null or zero length, and if there is text it passes it to writer.dbh.桐. So the name held in memory and the name that reaches the record are one and the same value, and nothing sits between them where a different choice could be made.

That is awkward for anyone who wants to hand on a workbook without the names of the people who commented in it. The only lever is the author field itself. Overwriting it changes what the live comment says and discards the real name, so the caller has to remember the old text and put it back after writing. If writing fails halfway, the comment is left with the wrong author. It also means two extra changes to a comment that nobody meant to alter.

I want the replacement to live beside the author rather than in it. A second string field, writtenAuthor, holds it, and null means there is none. That leaves the empty string free to mean something distinct: a replacement exists and it is blank, so the record should carry no name. One field is enough for all three situations, and a separate boolean would only create combinations that have to be kept consistent.

The other obvious route is an extra argument on the writer method. I decide against it because the choice would have to be threaded through whatever calls the writer, probably several layers of saving code, and it would apply to every comment alike unless the caller also carried a lookup. Holding the choice on the comment lets some comments keep their author and others not, and the existing two-argument call keeps its signature.

For reading, WrittenAuthor returns the replacement if there is one, then the author, then an empty string if the author is null. I keep it read-only on purpose. With a setter, assigning the property to itself would quietly turn the fallback into a fixed replacement, and a later change of author would no longer reach the record. Two explicit operations, ReplaceWrittenAuthor and ClearWrittenAuthor, avoid that trap, and HasWrittenAuthor tells a caller whether the text it reads is a replacement or the real author.

Null passed to ReplaceWrittenAuthor needs a decision, since null in the field means no replacement. Treating it as a clear would be risky: code that means to hide a name but happens to hold a null would end up writing the real one. I store it as an empty string instead, which matches how the writer already treats a null author and an empty one as equal. Dropping the replacement is then only ever done by asking for it by name.

Both operations go through one private method, which follows the rule in the header comment: 椾() runs before the state changes, and the change is then reported through 楠().楱. I report sg_璻.桲, the code the Author setter uses, because what changes is the author as far as the written record is concerned, and I would rather not invent a new code that listeners do not know. The report goes out only when the stored value differs, so repeating the same replacement over many comments does not produce a stream of empty notices. Whether any listener does something costly on that code still has to be checked, but it would do the same for an ordinary author change.

Take a comment whose author is "Reviewer A". Today the test sees a non-empty author and the writer calls writer.dbh.桐("Reviewer A"). With no replacement the new lines resolve to the same text and make the same call. After ReplaceWrittenAuthor("Author"), the resolved text is "Author", so that is what 桐 receives, while the author field still holds "Reviewer A". After ClearWrittenAuthor the record goes back to "Reviewer A".

Now take the same comment with a replacement of "". The resolved text has length zero, so the condition fails and the record takes the path the existing comment describes, with dbh.梃() in place of the text. A null author with no replacement resolves to an empty string and lands on that same path, as it does now. The record therefore gains no new form: a blank replacement looks just like a comment that never had an author. Only the text is chosen differently; the anchor, flags and object id written just before it are not involved.

Two other places have to know about the field. The copy method takes author, flags, anchor and isMarked from its source, and if it skipped the replacement, a copied comment would write the real name that the source was set to withhold. That is the worst way for this to fail, because nothing would show it until someone reads the saved file. The program also keeps a comment in a field called viewState and hands one out from a method elsewhere, so comments do travel, and a copy has to behave like its source.

The reset is the opposite case. It assigns a new anchor, flags and author and sets isMarked back to true, so the object effectively starts over with someone else's data. A replacement left from its earlier life would hide an author it was never chosen for, so I set it to null there. A plain assignment to Author is different: the comment is still the same one, and the replacement stays until it is cleared.

Tests should pin the written text for four states: no replacement, a non-empty one, an empty one, and one that has been cleared. They should check that Author still reads the real name in each of them, that null behaves as empty, that a copy writes what its source writes, and that a reset comment writes its new author. One more should count notices: one for the first replacement, none for an identical second call. The header comment also needs its sentence about the writer widened, since the author is no longer always what goes out.

@@ -3,7 +3,8 @@
  * a marked flag and an anchor built from two integers. Setters call 椾() before changing state and
  * afterwards report the change through 楠().楱 with a change code. A move change aimed at the same
  * target can relocate the anchor. The writer emits the anchor, flags, an object id and the author
- * as one record.
+ * as one record. A replacement text can stand in for the author in that record while Author itself
+ * stays as it is.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -19,6 +20,11 @@
 	private sg_瘠 anchor;
 	private sg_灈.ij flags;
 	private string author;
+	/// <summary>
+	/// Text written in place of author. Null means there is no replacement; an empty string means
+	/// the record carries no author.
+	/// </summary>
+	private string writtenAuthor;
 	/// <summary>
 	/// Starts true, and the reset overload 査(int, int, ij, string) sets it back to true.
 	/// </summary>
@@ -39,6 +45,58 @@
 		{
 			椾();
 			author = value;
+			楠().楱(sg_璻.桲);
+		}
+	}
+
+	/// <summary>
+	/// The author text that the writer emits: the replacement if one is set, otherwise the author.
+	/// Never null.
+	/// </summary>
+	internal string WrittenAuthor
+	{
+		get
+		{
+			if (writtenAuthor != null)
+			{
+				return writtenAuthor;
+			}
+			// A null author is written the same way as an empty one.
+			return author ?? "";
+		}
+	}
+
+	/// <summary>
+	/// True while a replacement is set, even an empty one.
+	/// </summary>
+	internal bool HasWrittenAuthor => writtenAuthor != null;
+
+	/// <summary>
+	/// Makes the written record carry the given text instead of the author. Null or an empty string
+	/// writes no author. The replacement stays in force when Author is assigned later.
+	/// </summary>
+	internal void ReplaceWrittenAuthor(string value)
+	{
+		// A null field means "no replacement", so a null argument is stored as an empty string.
+		SetWrittenAuthor(value ?? "");
+	}
+
+	/// <summary>
+	/// Drops the replacement, so that the written record carries the author again.
+	/// </summary>
+	internal void ClearWrittenAuthor()
+	{
+		SetWrittenAuthor(null);
+	}
+
+	private void SetWrittenAuthor(string value)
+	{
+		椾();
+		// The change notice fires only when the stored replacement actually differs.
+		if (writtenAuthor != value)
+		{
+			writtenAuthor = value;
+			// Reported with the same change code as an assignment to Author.
 			楠().楱(sg_璻.桲);
 		}
 	}
@@ -128,6 +186,8 @@
 		anchor = new sg_瘠(first, second);
 		flags = newFlags;
 		author = newAuthor;
+		// A replacement chosen for the previous author must not hide the new one.
+		writtenAuthor = null;
 		isMarked = true;
 	}
 
@@ -135,6 +195,7 @@
 	{
 		base.査(source);
 		author = source.author;
+		writtenAuthor = source.writtenAuthor;
 		flags = source.flags;
 		anchor = source.anchor;
 		isMarked = source.isMarked;
@@ -169,11 +230,12 @@
 		writer.榵(anchor.栝());
 		writer.榵((int)(ushort)flags);
 		writer.榵(objectId);
-		// A null or empty author writes dbh.梃() in place of the text, and both paths then emit the
-		// same trailing calls.
-		if (author != null && author.Length != 0)
-		{
-			writer.dbh.桐(author);
+		// The replacement, if any, takes the author's place here. An empty text writes dbh.梃()
+		// instead, and both paths then emit the same trailing calls.
+		string authorText = WrittenAuthor;
+		if (authorText.Length != 0)
+		{
+			writer.dbh.桐(authorText);
 			writer.栌(ref writer.dbh);
 			writer.槆(1);
 		}
